The events that show or hide things do not agree on how they say so. The main UI, its animation, both cameras and the panels carry isShow, isshow, IsShow or isHide, and the world camera's flag has the opposite sense. Code handling several of them must remember each spelling and polarity. Other arguments have similar trouble: Levelid, ID, IsSwtich, a bare type, and fromCoord/toCoord. Give the show/hide events one common name and sense, readable without knowing which event it is, and give the others clear, correctly spelt names. Everything written against today's names must keep working and agree with the new ones.

Five event arguments here carry the same fact, whether something is on screen, and they carry it in four spellings. ShowMainUIArg and PanelShowedArg have isShow, HideBattleCameraArg has isshow, ShowMainUIAnimArg has IsShow, and HideWorldCameraArg has isHide. Each is a plain public bool on a class that derives directly from EventArgs, so nothing in the types says that they belong together.

The spelling is a nuisance, but the polarity is the real trap. The two camera events are both named Hide, yet one flag is true when the camera goes away and the other is true when it is there. With today's fields, a fresh HideWorldCameraArg has isHide false, which means the world camera is shown. A fresh HideBattleCameraArg has isshow false, which means the battle camera is hidden. Two classes with near-identical names, both left at their defaults, say opposite things.

What I want is one member, with one sense, on all five. I add an abstract VisibilityArg deriving from EventArgs, with an abstract read/write bool named Visible, and the five classes derive from it. A method that only cares whether something is on screen can then take a VisibilityArg and read Visible without knowing which event it was handed.

With the new lines the same two fresh objects answer plainly: HideWorldCameraArg reports Visible true, because it returns !isHide, and HideBattleCameraArg reports Visible false, because it returns isshow. Writing works the same way. Setting Visible to false on the world camera argument puts true into isHide, and setting it to false on the battle camera argument puts false into isshow. The defaults themselves do not move; they merely become readable in one sense.

I considered simply renaming the fields to one spelling. That would break code that uses them: the world main panel, for instance, tests arg.IsShow, and I have to assume the other flags are used elsewhere too. For isHide a rename would also demand an inverted value at each point of use, and a missed inversion would still compile. Keeping the old fields and adding the new member beside them avoids both risks.

The next question is where the value lives. I keep the existing public fields as the storage and let the properties forward to them, rather than the other way round. Turning a field into a property looks harmless, but it stops the member being passed by ref. With the field as the only storage there is also no second copy to fall out of step: whichever name is written, both names read the same state.

A base class rather than an interface is a modest choice, but it fits. All these arguments derive from EventArgs already, none of the five has any other base, and a common base that is still an EventArgs should satisfy whatever the event system asks of its payloads. One thing still has to be checked: if handlers are registered by exact argument type, subscribing to VisibilityArg probably does not receive all five events. Sharing one handler method across five separate subscriptions does not depend on that.

The remaining names suffer from the same lack of agreement without the polarity problem. RefreshCurrentLevelArg has Levelid, and TutorialEndArg has only ID, while the battle's initial argument already calls the same kind of number TutorialId. I add LevelId and TutorialId as forwarding properties. If the game UI stores 171000 in ID, TutorialId reads 171000; if a publisher writes 12 to LevelId, the world's check of arg.Levelid still receives 12.

EliminateEndArg has IsSwtich, an outright typo on a flag that the battle code reads twice, once to decide whether an enemy counts a turn and once to fill IsThisTurnSwitch. I add IsSwitch over the same field. The misspelt field has to stay because the battle code compiles against it, and its comment tells a newcomer that it is the earlier spelling and that the two are the same flag. The summary on the class, which speaks of whether the round was a swap, remains true.

BlockSwitchArg holds fromCoord and toCoord, while the scene change uses From and To for the same kind of pair, as LevelManager's arg.From assignment shows. I give the block swap the same two names. PanelShowedArg's type becomes available as PanelType, since a bare type reads poorly on an event that also carries a flag. This is not a sweep of every lower-case field in the program: I limit it to the show/hide flags and to names that are misspelt, bare or at odds with a name already in use for the same thing.

There is one subtle difference between a field and a property that matters for the coordinates. If Coordinate is a struct, From returns a copy, so assigning to a member of arg.From does not compile, whereas the same through arg.fromCoord does. Assigning a whole Coordinate works through either name. That is an acceptable limit, because the old fields remain for anyone who modifies a coordinate in place.

I do not mark the old names obsolete. That would produce warnings at every existing use, and a build that treats warnings as errors would stop. Moving callers across can happen at leisure, file by file, and a mixed state in which the publisher uses one name and the handler the other is safe at every moment, because both touch the same field.

The syntax stays conservative, with full get and set bodies rather than expression-bodied members, since a Unity project may be on an older language level and nothing here gains from newer forms. No import is needed. The one meaning I infer from names alone is that isshow on HideBattleCameraArg refers to the battle camera itself; its handler should be read once to confirm that before anyone relies on Visible there.

A test should pin the two directions separately for all five visibility arguments: set the old flag and read Visible, then set Visible and read the old flag, for true and for false. HideWorldCameraArg is the important case, since a negation missing from both the getter and the setter would slip past a check that only goes round through Visible. Tests should also fix the fresh values, true for the world camera and false for the other four, and check one write in each direction for LevelId, TutorialId, PanelType, IsSwitch, From and To, using different coordinates for the last two so that a mix-up between them shows.

@@ -50,24 +50,69 @@
         public bool IsFirstReset;
     }
 
-    public class HideWorldCameraArg : EventArgs
+    /// <summary>
+    /// An event that shows or hides something. Visible has the same sense in all of them,
+    /// however the event's own flag is spelt.
+    /// </summary>
+    public abstract class VisibilityArg : EventArgs
+    {
+        public abstract bool Visible { get; set; }
+    }
+
+    public class HideWorldCameraArg : VisibilityArg
     {
         public bool isHide;
-    }
-
-    public class ShowMainUIArg : EventArgs
+
+        /// <summary>
+        /// Whether the world camera is shown: the opposite of isHide.
+        /// </summary>
+        public override bool Visible
+        {
+            get { return !isHide; }
+            set { isHide = !value; }
+        }
+    }
+
+    public class ShowMainUIArg : VisibilityArg
     {
         public bool isShow;
-    }
-
-    public class HideBattleCameraArg : EventArgs
+
+        /// <summary>
+        /// Whether the main UI is shown; the same flag as isShow.
+        /// </summary>
+        public override bool Visible
+        {
+            get { return isShow; }
+            set { isShow = value; }
+        }
+    }
+
+    public class HideBattleCameraArg : VisibilityArg
     {
         public bool isshow;
-    }
-
-    public class ShowMainUIAnimArg : EventArgs
+
+        /// <summary>
+        /// Whether the battle camera is shown; the same flag as isshow, not its opposite.
+        /// </summary>
+        public override bool Visible
+        {
+            get { return isshow; }
+            set { isshow = value; }
+        }
+    }
+
+    public class ShowMainUIAnimArg : VisibilityArg
     {
         public bool IsShow;
+
+        /// <summary>
+        /// Whether the animation shows the main UI; the same flag as IsShow.
+        /// </summary>
+        public override bool Visible
+        {
+            get { return IsShow; }
+            set { IsShow = value; }
+        }
     }
 
     public class BuySomethingSuccessArg : EventArgs
@@ -84,15 +129,42 @@
         public Level To;
     }
 
-    public class PanelShowedArg : EventArgs
+    public class PanelShowedArg : VisibilityArg
     {
         public UIPanelType type;
         public bool isShow;
+
+        /// <summary>
+        /// The panel that is shown or hidden; the same value as type.
+        /// </summary>
+        public UIPanelType PanelType
+        {
+            get { return type; }
+            set { type = value; }
+        }
+
+        /// <summary>
+        /// Whether the panel is shown; the same flag as isShow.
+        /// </summary>
+        public override bool Visible
+        {
+            get { return isShow; }
+            set { isShow = value; }
+        }
     }
 
     public class RefreshCurrentLevelArg : EventArgs
     {
         public int Levelid;
+
+        /// <summary>
+        /// The same value as Levelid.
+        /// </summary>
+        public int LevelId
+        {
+            get { return Levelid; }
+            set { Levelid = value; }
+        }
     }
 
     public class RefreshGameUICameraArg : EventArgs
@@ -103,6 +175,15 @@
     public class TutorialEndArg : EventArgs
     {
         public int ID;
+
+        /// <summary>
+        /// The tutorial that ended; the same value as ID.
+        /// </summary>
+        public int TutorialId
+        {
+            get { return ID; }
+            set { ID = value; }
+        }
     }
 
     public class WantedChangeIndexArg : EventArgs
@@ -138,6 +219,24 @@
     {
         public Coordinate fromCoord;
         public Coordinate toCoord;
+
+        /// <summary>
+        /// The same value as fromCoord.
+        /// </summary>
+        public Coordinate From
+        {
+            get { return fromCoord; }
+            set { fromCoord = value; }
+        }
+
+        /// <summary>
+        /// The same value as toCoord.
+        /// </summary>
+        public Coordinate To
+        {
+            get { return toCoord; }
+            set { toCoord = value; }
+        }
     }
 
     public class DamageToEnemyEventArg : EventArgs
@@ -177,6 +276,15 @@
         public CoreEliminateInfoCommand Command;
         public bool IsSwtich;
         public bool IsMoLiCanUseSkill;
+
+        /// <summary>
+        /// Whether the round was a swap; the same flag as IsSwtich, the earlier spelling.
+        /// </summary>
+        public bool IsSwitch
+        {
+            get { return IsSwtich; }
+            set { IsSwtich = value; }
+        }
     }
 
     public class BattleInitArg : EventArgs
